LinearScale and AngularScale hand back the measure value whether or not its unit was understood. A linear value that needs no conversion looks exactly like one whose header record is missing or whose unit name is unfamiliar, and the angular side has the same ambiguity. An importer that gets such a number cannot tell whether to trust it or fall back to another unit source. Code holding a DimensionReference should be able to ask, separately for the linear and the angular case, whether the unit was recognized. The values both scale methods return today must stay exactly as they are.

LinearScale starts from 1.0, takes MeasureValue when Dimension is a JoinNode, and then adjusts that value according to the header record. There are three recognized outcomes: the value stays as it is, is multiplied by 10, or is multiplied by 1000. A missing header or any other unit name also leaves the value as it is, so one of the recognized outcomes gives the same number as the two failures. The `a = a` branch shows this plainly: the code detects a known unit there and then discards that knowledge.

AngularScale has the same gap in a purer form. Its only unit test guards another `a = a`, so the header never influences the result. A MirrorNode with a MeasureValue of 0.5 gives 0.5 when the unit name matches, when it does not match, and when there is no header record at all. Whoever receives the 0.5 has no means of separating those cases.

I want two questions beside the two scale methods: HasKnownLinearUnit and HasKnownAngularUnit. I could instead make the scale methods return NaN or throw for an unfamiliar unit, but that would change results that existing callers probably accept today. Storing a flag while the scale is computed would be worse in another way, because the flag would mean nothing until the scale method had run, and it could go stale if Dimension were assigned again. A plain query that looks at the current Dimension has neither problem.

For the linear case, the question and the conversion must agree on what counts as known. I therefore move the unit matching into one private helper, TryGetLinearFactor, which returns whether the unit name matches and gives the factor through an out parameter. LinearScale multiplies by the factor when the helper succeeds, and HasKnownLinearUnit returns only the success. All three present conditions require the same unit name, so the helper can test that name once and then look at the prefix, in the order used now.

Some example values show the effect. With a MeasureValue of 2.5 and the prefix that selects the factor 10, LinearScale gives 25.0 now and still gives 25.0, and HasKnownLinearUnit is true. With the prefix that selects no change it gives 2.5 before and after, since multiplying by 1.0 is exact, and the answer is again true. With an unfamiliar unit name it also gives 2.5 before and after, but now HasKnownLinearUnit answers false, which is the distinction missing today.

The prefix needs one decision. At present any prefix other than the two named ones, including an absent one, leads to the factor 1000 as long as the unit name matches. I keep that and count it as known, because LinearScale really does apply a conversion there. Calling it unknown would have the query contradict the number. This does mean that the query vouches for the unit name and not for the prefix, so a comment on the helper should say so.

When Dimension is null or another kind of record, both queries answer false, which fits the 1.0 that the scale methods return in that situation. The queries reach the header through MeasureUnits.FindHeaderRecord exactly as the scale methods do, so they make the same assumption that MeasureUnits is set. I leave the body of AngularScale alone: its value never depends on the unit, and HasKnownAngularUnit only has to repeat a single name comparison. The class comment gains a sentence about the queries, because a reader who starts there should learn that a returned scale alone does not prove a known unit.

A test should pin the linear results for all three factors, for an unfamiliar unit name and for a missing header, together with the expected answer of HasKnownLinearUnit in each case. The angular test needs a matching name, a different name and a missing header, with the same AngularScale result each time and only the first reported as known. One more case with an unresolved Dimension should expect 1.0 from both scale methods and false from both queries.

@@ -1,7 +1,8 @@
 /*
  * Holds a link to a measure record resolved from an id and reports scale factors from it.
  * LinearScale applies only to a JoinNode and AngularScale only to a MirrorNode; for any other
- * record, or an unresolved id, each returns 1.0.
+ * record, or an unresolved id, each returns 1.0. A scale alone does not tell whether its unit was
+ * recognized; HasKnownLinearUnit and HasKnownAngularUnit answer that.
  */
 using devDept.Eyeshot.Entities;
 using devDept.Eyeshot.Translators;
@@ -54,22 +55,39 @@
 		JoinNode b = Dimension as JoinNode;
 		if (b != null) {
 			a = b.MeasureValue;
-			// With no header record, the raw measure value is returned unscaled.
-			OffsetNode c = b.MeasureUnits.FindHeaderRecord();
-			if (c != null) {
-				// The result depends on which prefix and unit-name strings the header matches: the
-				// value stays as it is, is multiplied by 10 (2.5 becomes 25.0) or is multiplied by
-				// 1000. Any other unit name leaves it unchanged.
-				if (c.Prefix == StringTable.GetString(-1373325041) && c.UnitName == StringTable.GetString(-1373325055)) {
-					a = a;
-				} else if (c.Prefix == StringTable.GetString(-1373324557) && c.UnitName == StringTable.GetString(-1373325055)) {
-					a *= 10.0;
-				} else if (c.UnitName == StringTable.GetString(-1373325055)) {
-					a *= 1000.0;
-				}
+			// With no header record or an unknown unit name, the raw measure value is returned unscaled.
+			double c;
+			if (TryGetLinearFactor(b.MeasureUnits.FindHeaderRecord(), out c)) {
+				a *= c;
 			}
 		}
 		return a;
+	}
+
+	// True when LinearScale converts from a recognized unit, even if the value stays the same.
+	internal bool HasKnownLinearUnit()
+	{
+		JoinNode a = Dimension as JoinNode;
+		double b;
+		return a != null && TryGetLinearFactor(a.MeasureUnits.FindHeaderRecord(), out b);
+	}
+
+	// Only the unit name decides whether the unit is known. The prefix then selects the factor:
+	// 1, 10 (2.5 becomes 25.0), or 1000 for any other prefix.
+	private static bool TryGetLinearFactor(OffsetNode a, out double b)
+	{
+		b = 1.0;
+		if (a == null || a.UnitName != StringTable.GetString(-1373325055)) {
+			return false;
+		}
+		if (a.Prefix == StringTable.GetString(-1373325041)) {
+			b = 1.0;
+		} else if (a.Prefix == StringTable.GetString(-1373324557)) {
+			b = 10.0;
+		} else {
+			b = 1000.0;
+		}
+		return true;
 	}
 
 	internal double AngularScale()
@@ -85,4 +103,15 @@
 		}
 		return a;
 	}
+
+	// True when the value from AngularScale is in the recognized unit.
+	internal bool HasKnownAngularUnit()
+	{
+		MirrorNode a = Dimension as MirrorNode;
+		if (a == null) {
+			return false;
+		}
+		OffsetNode b = a.MeasureUnits.FindHeaderRecord();
+		return b != null && b.UnitName == StringTable.GetString(-1373324571);
+	}
 }
